Every message key here is a plain string, so nothing can tell whether a string names a real message. A key built at runtime, read from data, or misspelled in a broadcast gets no listener and fails silently. Nothing can list the keys either: code that wants to walk every screen key has to repeat them by hand.

I want a way to list all message keys, and the screen keys on their own. I also want a way to ask whether a given string is a known key, and whether it names a screen. The lists must stay correct when someone adds a new constant.

The class is a flat list of public const strings. Each value equals its name, and the presentations use these strings as Messenger keys and analytics event names. ContinueScreenPresentation, for example, sets its analytics screen to GAME_OVER_HIT. DoubleCoinsScreenPresentation uses DOUBLE_COINS_SCREEN the same way, and DailyRewardScreenPresentation logs DAILY_REWARDS_SCREEN directly. Because the keys are only strings, the type gives no help once a key leaves the constant. A string from data or one assembled elsewhere cannot be checked against the set, and the set cannot be enumerated. So a caller that wants every screen key, for analytics or to hide every screen at once, has to keep its own copy of the list.

The obvious answer is two hand-maintained arrays at the bottom of the class, one for every key and one for the screen keys. That is exactly the duplication I want to avoid. The class already has forty-six constants, and someone adding a constant will not think to update an array further down. Instead I collect the keys by reflection over the type itself. I take the public static fields, keep those that are literal and typed string, and read each with GetRawConstantValue. Reflection is in the standard library, so the only new imports are System, System.Collections.Generic and System.Reflection, added at the top of the file. With this approach a new constant shows up in the lists with no extra step.

For screens I use the suffix the file already follows: every key that opens or names a screen ends in "_SCREEN". I put that suffix in a private const, SCREEN_SUFFIX. The reflection call asks only for BindingFlags.Public, so this private const never shows up among the keys. Each value is identical to its constant's name, so testing the value or the name comes to the same thing. I test the value, because callers pass values. The match is ordinal and case-sensitive, like the Messenger keys themselves. GAMESCREEN_PAUSE and SCREENS_SET contain "SCREEN" but do not end in "_SCREEN", so they stay out of the screen list. That is right, because neither names a screen.

GetFields does not promise any order, so I sort the collected keys ordinally. The constants are already written in that order, so AllKeys comes out in the order they appear in the file. It also stays the same from run to run, which matters for tests and logs. The two arrays are built once, in static readonly fields. A HashSet built over all keys with StringComparer.Ordinal backs the membership test. Static readonly fields initialise in textual order. The set is declared after allKeys, so allKeys is filled before the set reads it. The consts need no initialisation, so CollectKeys can read them safely.

The public surface has four members: AllKeys, ScreenKeys, IsKnown and IsScreen. The two properties return clones, so a caller that changes the array it gets back cannot corrupt the shared list. IsKnown returns false for null instead of throwing. IsScreen first requires IsKnown, then checks the suffix. So a made-up "FOO_SCREEN" is not a screen just because of its ending. The class stays a public, non-static class, and every existing constant keeps its name and value. The AddListener, Broadcast and LogEvent calls in the presentations compile and behave exactly as before. No Messenger key or analytics string changes.

Some examples show the behaviour. Today there is no way to ask about "ABOUT_US_SCREN", and broadcasting it simply reaches nobody. With the new members, IsKnown("ABOUT_US_SCREN") is false and IsKnown("ABOUT_US_SCREEN") is true. IsScreen("TITLE_SCREEN") is true, while IsScreen("GAMESCREEN_PAUSE") and IsScreen("FOO_SCREEN") are false. ScreenKeys holds ten values: ABOUT_US_SCREEN, DAILY_REWARDS_SCREEN, DOUBLE_COINS_SCREEN, ENCYCLOPEDIA_SCREEN, GAME_OVER_SCREEN, GET_COINS_SCREEN, LEADER_BOARD_SCREEN, LEVEL_UP_SCREEN, TITLE_SCREEN and UPGRADES_SCREEN.

One risk is code stripping on ahead-of-time builds. Literal fields are metadata rather than code, so they probably survive, but this still has to be checked on a device build before anything relies on IsKnown at runtime. If the field metadata were stripped, AllKeys would come back empty and IsKnown would report false for every key. The unaffected behaviour is that the constants themselves keep working, since they compile into the callers.

The class summary describes only the constants today. I extend it to say that the lists and checks exist, so the comment still describes the whole class. The comments on the individual constants do not become false, so they stay as they are.

A test should pin down several things. AllKeys must have exactly as many entries as there are public const strings, and it must be sorted ordinally. It must not contain SCREEN_SUFFIX's value. ScreenKeys must be the ten keys listed above. IsKnown must return false for null, for the empty string and for a case-changed key such as "title_screen". Finally, changing an array returned by AllKeys must not change what the next call returns.

@@ -1,9 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Message and analytics keys read by the screen presentations. Each value is the string its
-/// listeners, broadcasters and analytics events use.
+/// listeners, broadcasters and analytics events use. AllKeys and ScreenKeys list the values,
+/// and IsKnown and IsScreen check a key that arrives as a plain string.
 /// </summary>
 public class GlobalMessages
 {
+	/// <summary>
+	/// Ending shared by the keys that open or name a screen.
+	/// </summary>
+	private const string SCREEN_SUFFIX = "_SCREEN";
+
 	public const string ABOUT_US_SCREEN = "ABOUT_US_SCREEN";
 	public const string APPLICATION_PAUSE_RESUME = "APPLICATION_PAUSE_RESUME";
 	public const string CHECK_IF_AREA_COMPLETE = "CHECK_IF_AREA_COMPLETE";
@@ -78,4 +88,58 @@
 	public const string TITLE_SCREEN = "TITLE_SCREEN";
 	public const string TOTAL_AREAS_CLEARED = "TOTAL_AREAS_CLEARED";
 	public const string UPGRADES_SCREEN = "UPGRADES_SCREEN";
+
+	private static readonly string[] allKeys = CollectKeys(false);
+	private static readonly string[] screenKeys = CollectKeys(true);
+	private static readonly HashSet<string> allKeySet = new HashSet<string>(allKeys, StringComparer.Ordinal);
+
+	/// <summary>
+	/// Every public key of this class, sorted ordinally. The array is a copy.
+	/// </summary>
+	public static string[] AllKeys
+	{
+		get { return (string[])allKeys.Clone(); }
+	}
+
+	/// <summary>
+	/// The keys ending in _SCREEN, sorted ordinally. The array is a copy.
+	/// </summary>
+	public static string[] ScreenKeys
+	{
+		get { return (string[])screenKeys.Clone(); }
+	}
+
+	/// <summary>
+	/// True when the key is exactly one of the public keys of this class.
+	/// </summary>
+	public static bool IsKnown(string key)
+	{
+		return key != null && allKeySet.Contains(key);
+	}
+
+	/// <summary>
+	/// True when the key is a known key that names a screen.
+	/// </summary>
+	public static bool IsScreen(string key)
+	{
+		return IsKnown(key) && key.EndsWith(SCREEN_SUFFIX, StringComparison.Ordinal);
+	}
+
+	private static string[] CollectKeys(bool screensOnly)
+	{
+		List<string> keys = new List<string>();
+		FieldInfo[] fields = typeof(GlobalMessages).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+			string key = (string)field.GetRawConstantValue();
+			if (screensOnly && !key.EndsWith(SCREEN_SUFFIX, StringComparison.Ordinal))
+				continue;
+			keys.Add(key);
+		}
+		keys.Sort(StringComparer.Ordinal);
+		return keys.ToArray();
+	}
 }
